A professional development or community service record stores its budgets, dates, beneficiary counts and target flags, but offers no summary figures. Any report has to work them out itself, and blank values make that easy to get wrong.

Let a loaded record give:
- the budget left outside the NU share, negative if the share is larger;
- its length in calendar days, both ends included;
- its total beneficiaries;
- how many target groups it serves.

A figure that cannot be known must come back empty, not zero. Partly filled counts or flags still give a figure. Stored data must stay as it is.

The class today is purely a set of stored values. It holds a total budget and a budget share, a start and an end date, three beneficiary counts and a row of target flags, all nullable, and nothing combines any of them. Whoever wants a summary figure for one service has to do the arithmetic outside the class and decide again each time what a blank means. That is the gap I want to close: the rules belong next to the fields they interpret.

The blanks are where the trouble lies. Take a record with 120 internal beneficiaries, 30 national external ones and an international count nobody filled in. The present lines give three separate values, and the obvious addition of the three nullable integers yields null, because one missing operand empties the whole sum. The opposite shortcut, treating every blank as zero, reports 0 for a record where no count was ever entered. With the new member the first record gives 150 and the wholly blank one gives null.

I make these figures methods, not properties. This is an entity class, and its virtual navigation members suggest an object-relational mapper loads it. A settable property would probably be taken for a new column, and even a read-only one could turn up in whatever serialises the entity. A method adds neither. The price is that a method of this sort cannot be expected to translate into a database query, so it is meant for records already loaded. The header comment should say that the figures are derived and why they take this form.

For the budget, subtracting the share from the total is enough, since lifted subtraction already returns null when either side is missing. A total of 100000 with a share of 40000 gives 60000. The comment above the share says no rule keeps it at or under the total, and I leave that true: a share of 120000 against the same total gives -20000. I prefer that to clamping at zero, because the negative number shows the size of the overrun, whereas a zero would look like a fully covered budget.

For the dates I count calendar days inclusively, so a service that starts and ends on the same day lasts one day, and 1 March 2024 to 31 March 2024 gives 31. Both values are cut to their date part before subtracting; otherwise a start at 15:00 and an end at 09:00 the next day would lose a day. An end before the start is different from a budget overrun: a negative length means nothing to a reader, so that case returns null, just as a missing date does. The comparison with zero is false for a null difference, so one condition covers both.

The target flags need the same care as the counts. They are nullable booleans, and an unanswered flag is not the same as a refusal. If all are null the answer is null; once at least one is answered, the result is the number that are true. A record with two flags true and the rest blank gives 2, and one with a single false and the rest blank gives 0. That 0 is a real answer, and it has to stay distinguishable from a form nobody completed.

For both the counts and the flags I put the values in a small array and use the standard query operators, which needs the System.Linq import. Summing nullable integers there skips nulls but returns zero when all are null, so the check for at least one value has to come first. That sum is also checked and throws on overflow instead of wrapping, which is of no practical concern for head counts.

Nothing that exists changes its name, type or accessors, so code that fills or reads these records carries on as before. The track-type and NU-role lookups each hold a set of these services, and constructing those sets is unaffected because the class keeps its name and namespace.

Tests should pin down the blanks first: every figure null on a fresh instance, a partial beneficiary count of 150 as above, and the difference between all flags blank and one flag false. After that come the same-day service giving 1, reversed dates giving null, times of day not affecting the length, and a share above the total giving a negative remainder.

@@ -3,8 +3,11 @@
  * request. It covers budgets, roles, dates, work hours, beneficiary counts, target groups,
  * partner, type, status, relevance and deliverables. Each coded value sits beside a virtual
  * reference to its lookup, and the class keeps no link between the two.
+ * The Get methods derive summary figures from the stored values of a loaded record. They are
+ * methods, not properties, so that they are not mistaken for stored values.
  */
 using System;
+using System.Linq;
 using SharedKernel.Global.Entities;
 using DAL.Workflow.Entities;
 
@@ -24,6 +27,11 @@
         /// at or under the total.
         /// </summary>
         public int? NUBudgetShare { get; set; }
+        /// <summary>
+        /// The part of TotalBudget outside NUBudgetShare; negative when the share exceeds the
+        /// total, null when either value is missing.
+        /// </summary>
+        public int? GetBudgetOutsideNUShare() => TotalBudget - NUBudgetShare;
         public int? FacultyAnnualCompensation { get; set; }
         /// <summary>
         /// This role is resolved against the sponsor-role lookup, not a lookup specific to
@@ -33,11 +41,33 @@
         public int? NURole { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Calendar days from StartDate to EndDate, both included; null when either date is
+        /// missing or the end falls before the start.
+        /// </summary>
+        public int? GetDurationInDays()
+        {
+            int? days = (EndDate?.Date - StartDate?.Date)?.Days;
+            return days >= 0 ? days + 1 : null;
+        }
         public int? FacultyAllocatedWorkHours { get; set; }
         public string Abstract { get; set; }
         public int? InternalBeneficiariesCount { get; set; }
         public int? NationalExternalIndidvidualBeneficiariesCount { get; set; }
         public int? InternationalExternalIndidvidualBeneficiariesCount { get; set; }
+        /// <summary>
+        /// Sum of the beneficiary counts that are filled in; null when none of them is.
+        /// </summary>
+        public int? GetTotalBeneficiariesCount()
+        {
+            int?[] counts =
+            {
+                InternalBeneficiariesCount,
+                NationalExternalIndidvidualBeneficiariesCount,
+                InternationalExternalIndidvidualBeneficiariesCount
+            };
+            return counts.Any(c => c.HasValue) ? counts.Sum() : null;
+        }
         public int? PartnerCode { get; set; }
         /// <summary>
         /// A free-text partner title held alongside PartnerCode, so it can differ from the linked
@@ -54,6 +84,22 @@
         public bool? IsTargetLocalCommunity { get; set; }
         public bool? IsTargetNationalSociety { get; set; }
         public bool? IsTargetIndividuals { get; set; }
+        /// <summary>
+        /// Number of target flags that are true; null when none of the flags has been answered.
+        /// </summary>
+        public int? GetTargetGroupCount()
+        {
+            bool?[] targets =
+            {
+                IsTargetSME,
+                IsTargetGovernmentalBodies,
+                IsTargetIdustryAndBusiness,
+                IsTargetLocalCommunity,
+                IsTargetNationalSociety,
+                IsTargetIndividuals
+            };
+            return targets.Any(t => t.HasValue) ? targets.Count(t => t == true) : (int?)null;
+        }
         public int? ServiceTypeCode { get; set; }
         public int? StatusCode { get; set; }
         public string TagetedDeliverables { get; set; }
